The end screen can only ever say "THANKS FOR PLAYING!", because the three words are fixed in the drawing code. The game should be able to show a different closing message, such as a credit or a "THE END" screen, without a copy of the screen. The message should keep the same look and centring, and it must never run into the home button.

Today Draw builds three fixed strings, "THANKS", "FOR" and "PLAYING!", and makes three PrintText calls. Each call centres its word by shifting it left by half of spriteFont.MeasureString(...).X. Each sits at a fixed y offset of -10, 40 or 90 from mainLoc, which is 145 above the scaled centre. Nothing outside the class can change the words, and the number of lines is fixed at three. Game1 creates the screen and wires only OnMenuClick, so any other closing text would need a near-copy of the whole class.

I plan to expose the message as a public settable string array, one entry per line. It defaults to the current three words, so Game1 and the tests, which only construct the screen and check Visible, see exactly what they see now. Draw then loops over the lines instead of making three hand-written calls. I prefer an array to a single string split on spaces, because a caller may want a phrase with spaces on one line. I also prefer it to a constructor parameter, because the existing constructor call in Game1 and in the tests has to keep compiling unchanged.

The main question is where lines go when there are more or fewer than three. The button sits 60 below the scaled centre. If I kept the first line anchored at -10 and stacked downwards, a fourth line would start at 140 below the reference point, only 5 above centre, and would crowd the button. So I anchor the last line where "PLAYING!" is now, at 90, and stack earlier lines upwards 50 apart. The offset for line i of n becomes 90 - 50 * (n - 1 - i).

For the default three lines that gives -10, 40 and 90, identical to today. For { "THE", "END" } it gives 40 and 90, so the two words sit directly above the button. For four lines it gives -60, -10, 40 and 90, and the block grows up the screen instead of down into the button. A null or empty entry is skipped but still takes its slot, so a blank entry works as a spacer and MeasureString is never handed null. Assigning null to the property stores an empty array, which simply draws no text.

Four comments become inaccurate and need mending. The header says Draw centres "each of the three words". The constructor comment says the text block "begins 145 above centre". With the bottom anchoring, what stays fixed is that the last line starts 55 above centre (-145 + 90), and extra lines grow upwards. The Draw comment listing -10, 40 and 90 should describe the general rule and keep those numbers as the default case. A test should pin that a fresh screen reports the three default words, and that assigning null leaves an empty, non-null array.

@@ -1,8 +1,8 @@
 /*
- * End screen showing "THANKS FOR PLAYING!" over floating background blocks, with a home button.
- * The button, Space or Enter raise OnMenuClick, but only while the screen is visible. Draw centres
- * each of the three words on its own line, and PrintText outlines them by drawing shifted copies
- * before the text itself.
+ * End screen showing a short message, "THANKS FOR PLAYING!" by default, over floating background
+ * blocks, with a home button. The button, Space or Enter raise OnMenuClick, but only while the
+ * screen is visible. Draw centres each entry of Lines on its own line, and PrintText outlines them
+ * by drawing shifted copies before the text itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,11 +19,24 @@
 
         public event InputEvent OnMenuClick = delegate { };
 
+        private string[] _lines = { "THANKS", "FOR", "PLAYING!" };
+
+        /// <summary>
+        /// Lines shown above the home button, one entry per line. The last line keeps its place just
+        /// above the button and earlier lines stack upwards, 50 units apart. A null or empty entry
+        /// leaves a blank line; assigning null shows no text.
+        /// </summary>
+        public string[] Lines
+        {
+            get { return _lines; }
+            set { _lines = value ?? new string[0]; }
+        }
+
         private int buttonOffet = 60;
         public ThanksScreen(Game game, SpriteBatch spriteBatch, ContentManager content) : base(game, spriteBatch)
         {
-            // The button sits 60 below the scaled centre, under the text block, which begins 145
-            // above centre.
+            // The button sits 60 below the scaled centre, under the text block, whose last line
+            // starts 55 above centre; extra lines grow upwards from there.
             _button = new Button(game, new Vector2(Resolution.VirtualWidth / 2.0f, Resolution.VirtualHeight / 2.0f * Resolution.VerticalOffsetScale + buttonOffet), "home", 60, 1f);
             _button.OnAction += () =>
             {
@@ -73,7 +86,7 @@
             _backgroundFloatingBlocks.Draw(spriteBatch);
             _button.Draw(spriteBatch, Color.White);
 
-            // Top reference for the three text lines; each PrintText call adds its own vertical
+            // Reference point for the text lines; each PrintText call adds its own vertical
             // offset to this point.
             float verticalPos = Resolution.VirtualHeight / 2.0f * Resolution.VerticalOffsetScale - 145f;
             Color fontOpacity = new Color(229, 229, 229);
@@ -84,14 +97,17 @@
             Color fontOpacity2 = new Color(131, 135, 150);
             float offset = 1.5f;
 
-            string text = "THANKS";
-            string text2 = "FOR";
-            string text3 = "PLAYING!";
-            // Each line is centred by shifting it left by half its measured width. The y offsets
-            // -10, 40 and 90 stack the words 50 units apart.
-            PrintText(spriteFont, fontOpacity, text, mainLoc + new Vector2(-spriteFont.MeasureString(text).X/2.0f,-10f), fontOpacity2, offset, 1f);
-            PrintText(spriteFont, fontOpacity, text2, mainLoc + new Vector2(-spriteFont.MeasureString(text2).X/2.0f,40f), fontOpacity2, offset, 1f);
-            PrintText(spriteFont, fontOpacity, text3, mainLoc + new Vector2(-spriteFont.MeasureString(text3).X/2.0f,90f), fontOpacity2, offset, 1f);
+            // Each line is centred by shifting it left by half its measured width. The last line
+            // sits 90 below the reference point and each earlier one 50 above the next, so the
+            // default three lines land at -10, 40 and 90.
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                string line = _lines[i];
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                float lineOffset = 90f - 50f * (_lines.Length - 1 - i);
+                PrintText(spriteFont, fontOpacity, line, mainLoc + new Vector2(-spriteFont.MeasureString(line).X/2.0f,lineOffset), fontOpacity2, offset, 1f);
+            }
 
             base.Draw(gameTime);
         }
